The selected row in the drop-down list cannot be given its own template. It gets the built-in selected view or, when ItemTemplate is set, one derived from that template, so an app that wants a different layout for the chosen item, such as a check mark or an extra line, has no way to ask for it.

Please add a bindable DropDownSelectedItemTemplate to the items editors. When set, it alone decides how the selected row looks. A change should reach a list that already exists, and clearing it should bring back the look used without it. Editors that never set it must behave as today.

The list has two template slots, one for ordinary rows and one for the selected row, but the editor exposes only ItemTemplate. When the view is first built, its SelectedItemTemplate is a default that produces a DropDownSelectedItemView with the shared appearance and formatter. Later in the same method, if ItemTemplate is not null, the slot is overwritten with the result of DropDownSelectedItemTemplateWrapper.Create, fed by ItemTemplate and the appearance context. No public property reaches that slot independently, which is the whole gap.

The underlying control already accepts a separate selected template, so the feature is mostly about ownership: who decides the value, and what happens when the app withdraws its choice. I want one clear order. DropDownSelectedItemTemplate comes first, then whatever the editor would choose by itself. Both AutoCompleteEdit and ComboBoxEdit derive from this base, so declaring the property here gives it to both without touching either.

The awkward part is withdrawal. The view's slot holds a single value, so once the app's template is written there, the default or derived one is lost. If I only add another condition next to the ItemTemplate check, then setting the new property and later returning it to null while ItemTemplate is null leaves the custom template in place, because nothing writes the slot again. I therefore keep the editor's own choice in a field, automaticSelectedItemTemplate, and compute the slot as DropDownSelectedItemTemplate ?? automaticSelectedItemTemplate.

An alternative is to rebuild the default template whenever both properties are null. That would also change what happens when ItemTemplate itself is cleared: at present the view keeps the templates it already has, and the comment there says so. Whether that is ideal is a separate question, and I do not want to alter it as a side effect. With the field, clearing ItemTemplate leaves both the row template and the remembered fallback untouched, so the visible outcome matches today's.

Take an editor with ItemTemplate T and a desired selected template S. Under the present lines, S has nowhere to go and the selected row uses the wrapper built from T. Under the new lines the field holds that wrapper while the view receives S. Setting DropDownSelectedItemTemplate back to null writes the wrapper into the view again. With ItemTemplate null, the same sequence starts from the default built around DropDownSelectedItemView, switches to S, and comes back to that same default.

I pass S to the view unwrapped. Running it through DropDownSelectedItemTemplateWrapper.Create would be closer to how ItemTemplate is treated, but that helper takes the appearance context, so it probably applies the editor's selected colours on top. Someone who supplies a dedicated selected template is asking for control over exactly that, and layering editor colours over it would be surprising. The price is that DropDownSelectedItemBackgroundColor and DropDownSelectedItemTextColor no longer take part automatically once S is set, so the property's comment has to say it.

Timing needs a decision as well. ItemTemplate is registered without a callback and is picked up the next time the view is synchronised. For the new property I register a change callback, so an existing list is updated at once. The callback and the synchronisation share one method, UpdateSelectedItemTemplate, so the precedence lives in a single expression. The method returns early while CollectionView is null, which covers a value assigned from XAML or a style before the list is built. That value is simply read when the view is created and synchronised.

The first build still assigns the default to the view at the same point as now, and the chained assignment also records it in the field. The later synchronisation then calls UpdateSelectedItemTemplate on every pass. For an editor with neither template set, that reassigns the very instance the view already has, which should be harmless for a property of this kind. For an editor with only ItemTemplate, the wrapper is still created on each pass and still ends up in the view.

One subtle case is changing ItemTemplate from T to U and then clearing the new property before the view is synchronised again. The selected row falls back to the wrapper of T, while ordinary rows also still use T, so the two stay consistent. The next synchronisation moves both to U. Reading ItemTemplate directly in the callback would have mixed the two generations, which is another reason to prefer the remembered fallback.

Tests should pin the precedence and the return path: S assigned before the view exists, S assigned afterwards with no further synchronisation, and S cleared both with and without ItemTemplate. In the cleared cases, the view's SelectedItemTemplate should be the instance it had before S if no synchronisation has happened in between. A final check with the new property untouched should confirm that ItemTemplate set and then cleared leaves the view's templates as they were.

@@ -45,6 +45,14 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableRegistrar<ItemsEditBase>.Register<DataTemplate>(x => x.ItemTemplate).AsProperty();
 
         /// <summary>
+        /// Null by default, which leaves the choice of the selected item's template to the editor.
+        /// Unlike ItemTemplate, a change is applied to an existing collection view at once.
+        /// </summary>
+        public static readonly BindableProperty DropDownSelectedItemTemplateProperty = BindableRegistrar<ItemsEditBase>.Register<DataTemplate>(x => x.DropDownSelectedItemTemplate)
+            .WhenChanged(x => x.UpdateSelectedItemTemplate())
+            .AsProperty();
+
+        /// <summary>
         /// Only a stored flag in this class; nothing here reacts when it changes.
         /// </summary>
         public static readonly BindableProperty IsDropDownOpenProperty = BindableRegistrar<ItemsEditBase>.Register<bool>(x => x.IsDropDownOpen).WithDefaultValue(false).AsProperty();
@@ -172,6 +180,12 @@
         /// </summary>
         ItemsEditBaseStyle defaultThemeStyle;
         DXCollectionView collectionView;
+        /// <summary>
+        /// The selected-item template the editor chooses by itself: the default one, or the one
+        /// derived from ItemTemplate. It is kept here so that it can be restored when
+        /// DropDownSelectedItemTemplate is cleared.
+        /// </summary>
+        DataTemplate automaticSelectedItemTemplate;
         DataTemplate customInternalEditorTemplate;
         bool applyItemTemplateToCustomInternalEditor;
 
@@ -253,6 +267,16 @@
         public DataTemplate ItemTemplate {
             get { return (DataTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// The template of the selected item in the drop-down list. It is used as given, so the
+        /// DropDownSelectedItem colors are not applied to it; when null, the selected item follows
+        /// ItemTemplate or the default look.
+        /// </summary>
+        public DataTemplate DropDownSelectedItemTemplate {
+            get { return (DataTemplate)GetValue(DropDownSelectedItemTemplateProperty); }
+            set { SetValue(DropDownSelectedItemTemplateProperty, value); }
         }
 
         public string DisplayMember {
@@ -431,7 +455,7 @@
                         ItemFormatter = ItemFormatter
                 });
 
-                CollectionView.SelectedItemTemplate = new DataTemplate(() => 
+                CollectionView.SelectedItemTemplate = automaticSelectedItemTemplate = new DataTemplate(() => 
                     new DropDownSelectedItemView() { 
                         Appearance = DropDownAppearanceContext,
                         ItemFormatter = ItemFormatter
@@ -454,15 +478,16 @@
             CollectionView.SelectedItem = GetDropDownSelectedItem();
             SubscribeCollectionView();
 
-            // When ItemTemplate is null nothing here is changed, so the view keeps whatever
-            // templates it already has.
+            // When ItemTemplate is null, the view keeps the item template it already has, and the
+            // automatic selected-item template stays as it was.
             if(ItemTemplate != null) {
                 CollectionView.ItemTemplate = ItemTemplate;
-                // The selected-item template is built from the user's ItemTemplate and the
-                // appearance context.
-                CollectionView.SelectedItemTemplate
+                // The automatic selected-item template is built from the user's ItemTemplate and
+                // the appearance context.
+                automaticSelectedItemTemplate
                     = DropDownSelectedItemTemplateWrapper.Create(ItemTemplate, DropDownAppearanceContext);
             }
+            UpdateSelectedItemTemplate();
 
             // Read again on every call, so a change to the style's drop-down background is applied
             // the next time this method runs.
@@ -497,6 +522,17 @@
         /// assignment of SelectedItem happens while this handler is detached.
         /// </summary>
         protected abstract void OnCollectionViewSelectionChanged(object sender, CollectionViewSelectionChangedEventArgs e);
+
+        /// <summary>
+        /// DropDownSelectedItemTemplate wins over the template the editor chooses by itself. It
+        /// does nothing before the view is built, because EnsureCollectionView calls it again.
+        /// </summary>
+        void UpdateSelectedItemTemplate() {
+            if(CollectionView == null) {
+                return;
+            }
+            CollectionView.SelectedItemTemplate = DropDownSelectedItemTemplate ?? automaticSelectedItemTemplate;
+        }
 
         void UnsubscribeCollectionView() {
             CollectionView.SelectionChanged -= OnCollectionViewSelectionChanged;
